The free-gift tests check the edges of the feature but leave its middle open. Nothing checks that taking the gift from the gift menu starts the three-hour countdown, or that taking it twice pays only once. Nothing checks that the countdown ends and the gift becomes due again across a restart. Nothing checks how a stored gift time of one, two or four hours ago is read at start. The pause case is only tried when the gift is already due. The login counters are never tried across a month boundary. These are the paths where a timing or date slip would hand out money wrongly, so the suite should pin them down.

The suite drives the free-gift feature through network time. `WebApiServer.Clock` returns the test's `now` field, so a test moves time by reassigning `now` and then restarting or broadcasting the pause message. Four cases exist today. A due gift pays 150 to 399 and shows the amount. A gift taken at game over shows 2:59:5x and leaves 7180 to 7200 seconds after one hour and a restart. A stored gift time of "now" becomes due after a three-hour jump and a pause. The login counters move over a next day and over a skipped day.

Each case stops at the first interesting point. `DueGiftAddsItsMoneyAndShowsIt` never checks the timer after `GetGift`. A gift menu that paid out without starting the countdown would pass, as would one that paid again on a second call. `GiftTakenAtGameOverStartsAThreeHourCountdownKeptOverARestart` checks the countdown part way through but never that it runs out, so a timer that never frees the gift again would pass. The pause test only covers the jump that makes the gift due. A pause that simply forced `canGetGift` to true, or ignored the new time while the countdown still runs, would not be caught.

I want to add cases, not loosen any. The plan has six parts, each about the same three-hour timer or the day counters.

First, at the end of the due-gift case, I find the `FreeGiftTimer` and assert `canGetGift` is false and `leftSecond` is between 10780 and 10800. Three hours is 10800 seconds, and only `Wait(1)` has passed since the gift was taken, so 20 seconds of slack matches the slack the restart case already allows. A new fact then takes the gift, notes the money, calls `GetGift` a second time, waits, and asserts that the money is unchanged. Money starts low enough that the first gift lands in 150 to 399, so equality after the second call is a sharp check.

Second, the game-over case goes on after its restart. Two more hours make three since the gift. After another `Restart`, a freshly found timer must report `canGetGift` true. I use `Find` again rather than the old `timer` variable, because that object belongs to the scene before the restart and would say nothing about the new one.

Third, the pause case now asserts `leftSecond` before the jump, so the start state is pinned as well as the end state. A gift stored at `now` must show between 10780 and 10800 seconds.

Fourth, a new fact covers a pause before the countdown ends. The gift is stored at `now`, the menu starts, `now` moves one hour, and `OnApplicationPause` is broadcast. After `Wait(2)` the gift must still not be due, and `leftSecond` must be 7180 to 7200. With the old network time the timer would still show close to 10800, so the range shows that the pause really fetched the new time. It also shows that the pause did not just flag the gift as due.

Fifth, a theory reads stored gift times at start. With one hour ago the expected left time is 7200. With two hours ago it is 3600. The assertion allows 20 seconds of start-up, like the restart case, and `canGetGift` must be false in both rows. A separate fact stores four hours ago and expects the gift to be due right at start. That is the same rule as the pause case, reached through loading rather than pausing. I keep the due case as its own fact because it has no left-time value to check, so a theory row would need a dummy number.

Sixth, the login test gets a closing step. After the skipped day, `now` is the 5th at 10:00. Moving five hours to 15:00 and restarting must leave the total at 3 and the continuous count at 1. That covers a same-day restart after a reset, not just after the first start. A new fact starts at 2026-03-31 22:00, checks a total of 1, then moves three hours to 1 April 01:00 and restarts. Both counters must be 2. A day counter built from the day of the month alone would take 31 to 1 as a gap and reset the continuous count, so this case catches it. The jump is also shorter than 24 hours, so the counter has to use the calendar date and not elapsed time.

Here is how the numbers work out. In the new pause fact the stored time is 2026-03-02 10:00 and the network time after the jump is 11:00. The present suite never checks this state. The new lines expect `leftSecond` near 10800 − 3600 = 7200 and `canGetGift` false. In the theory row with two hours, the stored time is 08:00 against a clock of 10:00, so the left time is 10800 − 7200 = 3600, and the assertion accepts 3580 to 3600.

All calls are ones the file already makes: `SetFreeGiftTime` with a `DateTime.ToString()`, `Find`, `Any`, `Wait`, `Restart`, `Engine.Broadcast` with the pause message, and the `PlayerInformation` counters. `[Theory]` and `[InlineData]` come from xunit, which the file already imports. The class comment already lists the timer, the gift menu and the login-day counters, so it stays true. Each test sets its own `now` or stored time, so the cases do not depend on one another. The per-instance `now` field also means that the month-end fact's reassignment before `StartMenu` is what the clock returns from the start.

@@ -29,6 +29,24 @@
         // The amount must stand alone on a line: the wrapping newlines let the first and last
         // lines match too.
         Assert.Contains("\n" + money + "\n", "\n" + Screen() + "\n");
+        // Taking the gift starts the three-hour countdown at once.
+        FreeGiftTimer timer = Find<FreeGiftTimer>();
+        Assert.False(timer.canGetGift);
+        Assert.InRange(timer.leftSecond, 10780, 10800);
+    }
+
+    [Fact]
+    public void TakingTheGiftAgainBeforeTheCountdownEndsAddsNothing()
+    {
+        StartMenu();
+        GameGiftMenu gift = Any<GameGiftMenu>();
+        gift.OpenMenu();
+        gift.GetGift();
+        Wait(1);
+        int money = PlayerInformation.Money;
+        gift.GetGift();
+        Wait(1);
+        Assert.Equal(money, PlayerInformation.Money);
     }
 
     [Fact]
@@ -53,6 +71,11 @@
         // Two hours left after one hour has passed, less up to 20 s spent starting.
         Assert.InRange(timer.leftSecond, 7180, 7200);
         Assert.False(timer.canGetGift);
+
+        // Three hours after the gift was taken it is due again.
+        now = now.AddHours(2);
+        Restart();
+        Assert.True(Find<FreeGiftTimer>().canGetGift);
     }
 
     [Fact]
@@ -63,12 +86,48 @@
         StartMenu();
         FreeGiftTimer timer = Find<FreeGiftTimer>();
         Assert.False(timer.canGetGift);
+        Assert.InRange(timer.leftSecond, 10780, 10800);
         now = now.AddHours(3);
         // The pause message makes the timer fetch the network time again; three hours later the
         // gift is due.
         Engine.Broadcast("OnApplicationPause");
         Wait(2);
         Assert.True(timer.canGetGift);
+    }
+
+    [Fact]
+    public void PauseBeforeTheCountdownEndsKeepsTheGiftLocked()
+    {
+        PlayerInformation.SetFreeGiftTime(now.ToString());
+        StartMenu();
+        FreeGiftTimer timer = Find<FreeGiftTimer>();
+        now = now.AddHours(1);
+        Engine.Broadcast("OnApplicationPause");
+        Wait(2);
+        // One hour of network time has passed: two hours are left and the gift is not due.
+        Assert.False(timer.canGetGift);
+        Assert.InRange(timer.leftSecond, 7180, 7200);
+    }
+
+    [Theory]
+    [InlineData(1, 7200)]
+    [InlineData(2, 3600)]
+    public void StoredGiftTimeSetsTheCountdownAtStart(int hoursAgo, int secondsLeft)
+    {
+        PlayerInformation.SetFreeGiftTime(now.AddHours(-hoursAgo).ToString());
+        StartMenu();
+        FreeGiftTimer timer = Find<FreeGiftTimer>();
+        Assert.False(timer.canGetGift);
+        // Less up to 20 s spent starting.
+        Assert.InRange(timer.leftSecond, secondsLeft - 20, secondsLeft);
+    }
+
+    [Fact]
+    public void GiftTakenMoreThanThreeHoursAgoIsDueAtStart()
+    {
+        PlayerInformation.SetFreeGiftTime(now.AddHours(-4).ToString());
+        StartMenu();
+        Assert.True(Find<FreeGiftTimer>().canGetGift);
     }
 
     [Fact]
@@ -88,5 +147,23 @@
         Restart();
         Assert.Equal(3, PlayerInformation.TotalLoginDays);
         Assert.Equal(1, PlayerInformation.ContinuousLoginDays);
+        // A later restart on that same day moves neither counter.
+        now = now.AddHours(5);
+        Restart();
+        Assert.Equal(3, PlayerInformation.TotalLoginDays);
+        Assert.Equal(1, PlayerInformation.ContinuousLoginDays);
+    }
+
+    [Fact]
+    public void LoginDaysCountAcrossTheEndOfAMonth()
+    {
+        now = new DateTime(2026, 3, 31, 22, 0, 0);
+        StartMenu();
+        Assert.Equal(1, PlayerInformation.TotalLoginDays);
+        // Three hours later it is the first of the next month: the next day, not a gap.
+        now = now.AddHours(3);
+        Restart();
+        Assert.Equal(2, PlayerInformation.TotalLoginDays);
+        Assert.Equal(2, PlayerInformation.ContinuousLoginDays);
     }
 }
